When the equipment detail screen opens with its animation skipped, it does not end up in the same state as a normal opening. Extension buttons that should be hidden are not switched off, buttons hidden by an earlier opening are not switched back on, and the favorite part is not put in its shown position. Both ways of opening should leave the same buttons and parts on screen. The rule for which extension buttons appear and where they sit should also exist only once, so that opening, skipped opening and closing cannot drift apart. The max-level view must keep leaving those buttons alone.

The screen has two ways to arrive at its opened state. StartOpeningAnimation plays the tweens to "Show", and SetToAnimationEndPosition sets the same tweens to "Show" at once. The comment in the second method says that it mirrors the first. When I compare the two bodies, that is only partly true, and the differences are what I want to remove.

The first difference is the active flags. StartOpeningAnimation calls SetActive on the game objects of buttonKyokaTween, buttonShinkaTween and buttonElementTween, using showKyoka, showShinka and showElementEquip. SetToAnimationEndPosition never does this. It places the tweens of the buttons that should be shown and ignores the others, so a skipped opening inherits whatever flags the previous opening left behind.

The second difference is the favorite part. StartOpeningAnimation ends its common section with favoritePartTweener.Set ( "Show" ), while the skipped version stops after windowTween. InitializeTweens does reset favoritePartTweener, so if that reset is the last thing that happened to it, a skipped opening leaves the favorite part in its initial state while everything around it is in place.

A concrete case shows the flag problem. Suppose the screen was last opened with only showKyoka true, so the Shinka and element buttons were deactivated. It then opens with the skip and all three flags true. Under the present lines SetTweenTrio gets all three tweens with skip true, but two of the game objects are still inactive, so only the Kyoka button is visible, sitting in the Left slot with nothing beside it. Under the new lines all three are activated first, and the player sees Left, Center and Right filled.

The opposite case is just as wrong. After an opening with all three flags true, a skipped opening with showElementEquip false runs SetTweenTwoArm for Kyoka and Shinka and says nothing about the element button. It stays active at whatever position it last had, which may well be on screen next to the other two. With the new lines its game object gets SetActive ( false ), and the two remaining buttons take LeftCenter and RightCenter as they do now.

How often this shows up depends on the callers. The ones I know of either ask for all three buttons or use the max-level entry, and the gender change dialog, which requests the skip, leaves the show arguments at their defaults. So the flag problem is probably latent today. It becomes visible as soon as one caller asks for fewer buttons, which is exactly what those parameters are for.

The underlying cause is repetition. The choice between three, two and one buttons is written out as a seven-branch chain in three methods, and the chains differ only in the trailing boolean arguments. The activation step was attached to one of the three copies, and nothing in that structure makes the omission in another copy noticeable. Adding three SetActive calls to the skipped path would cure the symptom but leave the arrangement that allowed it.

I therefore put the whole rule into one method, MoveExtensionButtons, which takes isOpen and an optional skip. It collects the tweens whose show flag is true, always in the order Kyoka, Shinka, element, and then dispatches on how many there are. Three go to SetTweenTrio, two to SetTweenTwoArm, one to SetTweenCenterOnly, and with zero nothing is moved. That order reproduces every branch of the old chains, including the pair of Kyoka and element and the pair of Shinka and element.

I considered going further and replacing the three SetTween helpers with a table of slot names indexed by count. That would remove more code, but the helpers are the part that knows how skip and isOpen turn into Set and PlayTween calls, and nothing is wrong with them. Keeping them means the state names handed to the tweeners do not move, so what could break is limited to the selection of buttons.

Activation belongs inside the shared method, but only when isOpen is true. Closing does not change the flags today, and it should not start to, because the buttons still have to be seen while they travel back to their Initial positions. On opening, the flags are set before any tween is touched, which is the order StartOpeningAnimation already uses, so the animated path behaves as before.

The max-level case needs care. Both animated methods return early when asMaxLevel is true, and the comment in StartOpeningAnimation states that the active flags are not changed there. The skipped method has no such return, and it gets away with this because that entry passes false for every show flag, so no branch matches. Once activation is shared, the same call would deactivate all three buttons. I give the skipped method the same early return, so max-level openings leave the buttons alone on every path.

That guard comes after favoritePartTweener.Set ( "Show" ), matching StartOpeningAnimation, where the favorite part is also set before the return. Using Set is right on both paths, since the animated opening does not play that tween either. Whether the favorite part is visible at all is presumably decided elsewhere from the owner and the level mode, so placing it correctly should not reveal it where it is meant to be hidden.

Some comments need to follow. The one in SetEquipmentInfoAsMaxLevel names only the animated opening and the closing as returning early, and it should now cover the skipped opening too. The ones in InitializeTweens and SetToAnimationEndPosition should say that both kinds of opening settle the favorite part and the active flags. The explanation of the slots moves to the shared method. No public signature changes, so callers are unaffected apart from the corrected skipped opening.

A test should open the panel once per combination of the three flags, both animated and skipped, and compare the active flags and the final tween states, which should be equal. It should run each skipped case after an opening with a different combination, because starting from a fresh panel can hide the inherited flags. A separate case should pin that a skipped max-level opening changes none of the three active flags, and another that closing moves the shown buttons to their Initial states without deactivating them.

@@ -172,9 +172,9 @@
 	/// <summary> 最高値になってるかどうか分かる前提の表示（主に詳細画面２回目以降） </summary>
 	public void SetEquipmentInfoAsMaxLevel ( EX2D_GUIController ownerController, EquipmentModel equipmentModel ) 
 	{
-		// Uses asMaxLevel true with every extension button off, so StartOpeningAnimation and
-		// StartClosingAnimation return before touching the extension button tweens, and ShowViews
-		// shows maxValue as the stat.
+		// Uses asMaxLevel true with every extension button off, so StartOpeningAnimation,
+		// SetToAnimationEndPosition and StartClosingAnimation return before touching the extension
+		// buttons, and ShowViews shows maxValue as the stat.
 		SetEquipmentInfoImpl ( ownerController, equipmentModel, true, false, false, false, null );
 	}
 
@@ -425,8 +425,8 @@
 	// アニメーション初期化
 	void InitializeTweens()
 	{
-		// Puts every tween back to its initial state; favoritePartTweener is reset here but only
-		// snapped to "Show" when opening.
+		// Puts every tween back to its initial state; favoritePartTweener is reset here and is
+		// snapped to "Show", never played, by both the animated and the skipped opening.
 		bgMaskTween.Init();
 		buttonCloseTween.Init();
 		buttonKyokaTween.Init();
@@ -442,46 +442,23 @@
 	// アニメーションを終了位置にセットする
 	void SetToAnimationEndPosition()
 	{
-		// Mirrors StartOpeningAnimation but passes skip as true, so each tween jumps straight to
-		// its "Show" state without playing.
+		// Mirrors StartOpeningAnimation, including the active flags of the extension buttons, but
+		// each tween jumps straight to its "Show" state without playing.
 		bgMaskTween.Set( "Show" );
 		buttonCloseTween.Set( "Show" );
 
 		characterModelTween.Set( "Show" );
 		weaponModelTween.Set ( "Show" );
 		windowTween.Set( "Show" );
-
-		// The button layout depends on how many extension buttons are shown: three use Left,
-		// Center and Right slots, two use LeftCenter and RightCenter, and one uses Center. If none
-		// is shown no button tween is touched.
-		if ( showKyoka && showShinka && showElementEquip )
-		{
-			SetTweenTrio ( buttonKyokaTween, buttonShinkaTween, buttonElementTween, true, true );
-		}
-		else if ( showKyoka && showShinka )
-		{
-			SetTweenTwoArm ( buttonKyokaTween, buttonShinkaTween, true, true );
-		}
-		else if ( showKyoka && showElementEquip )
-		{
-			SetTweenTwoArm ( buttonKyokaTween, buttonElementTween, true, true );
-		}
-		else if ( showShinka && showElementEquip )
-		{
-			SetTweenTwoArm ( buttonShinkaTween, buttonElementTween, true, true );
-		}
-		else if ( showKyoka )
-		{
-			SetTweenCenterOnly ( buttonKyokaTween, true, true );
-		}
-		else if ( showShinka )
-		{
-			SetTweenCenterOnly ( buttonShinkaTween, true, true );
-		}
-		else if ( showElementEquip )
-		{
-			SetTweenCenterOnly ( buttonElementTween, true, true );
-		}
+		favoritePartTweener.Set ( "Show" );
+
+		// As in StartOpeningAnimation, the max-level path leaves the extension buttons alone.
+		if ( asMaxLevel )
+		{
+			return;
+		}
+
+		MoveExtensionButtons ( true, true );
 	}
 
 	// 開始時のアニメーション開始
@@ -503,41 +480,7 @@
 			return;
 		}
 
-		// Hidden buttons are deactivated so only the shown ones take part in the layout chosen
-		// below.
-		buttonKyokaTween.gameObject.SetActive ( showKyoka );
-		buttonShinkaTween.gameObject.SetActive ( showShinka );
-		buttonElementTween.gameObject.SetActive ( showElementEquip );
-
-
-		if ( showKyoka && showShinka && showElementEquip )
-		{
-			SetTweenTrio ( buttonKyokaTween, buttonShinkaTween, buttonElementTween, true );
-		}
-		else if ( showKyoka && showShinka )
-		{
-			SetTweenTwoArm ( buttonKyokaTween, buttonShinkaTween, true );
-		}
-		else if ( showKyoka && showElementEquip )
-		{
-			SetTweenTwoArm ( buttonKyokaTween, buttonElementTween, true );
-		}
-		else if ( showShinka && showElementEquip )
-		{
-			SetTweenTwoArm ( buttonShinkaTween, buttonElementTween, true );
-		}
-		else if ( showKyoka )
-		{
-			SetTweenCenterOnly ( buttonKyokaTween, true );
-		}
-		else if ( showShinka )
-		{
-			SetTweenCenterOnly ( buttonShinkaTween, true );
-		}
-		else if ( showElementEquip )
-		{
-			SetTweenCenterOnly ( buttonElementTween, true );
-		}
+		MoveExtensionButtons ( true );
 	}
 
 	// アニメーション開始名のプレフィックスを取得
@@ -627,6 +570,50 @@
 			tweener.Set ( "InitialCenter" );
 		}
 		tweener.PlayTween ( prefix + "Center" );
+	}
+
+	/// <summary>
+	/// The one place that decides which extension buttons take part and where they sit: three use
+	/// the Left, Center and Right slots, two use LeftCenter and RightCenter, and one uses Center.
+	/// If none is shown no button tween is touched. Only opening changes the active flags.
+	/// </summary>
+	void MoveExtensionButtons ( bool isOpen, bool skip = false )
+	{
+		if ( isOpen )
+		{
+			// Set on every opening, so flags left by an earlier opening never carry over.
+			buttonKyokaTween.gameObject.SetActive ( showKyoka );
+			buttonShinkaTween.gameObject.SetActive ( showShinka );
+			buttonElementTween.gameObject.SetActive ( showElementEquip );
+		}
+
+		// The order of the list is the order on screen, from left to right.
+		List<ToggleTransformTweener> shownTweens = new List<ToggleTransformTweener>();
+		if ( showKyoka )
+		{
+			shownTweens.Add ( buttonKyokaTween );
+		}
+		if ( showShinka )
+		{
+			shownTweens.Add ( buttonShinkaTween );
+		}
+		if ( showElementEquip )
+		{
+			shownTweens.Add ( buttonElementTween );
+		}
+
+		switch ( shownTweens.Count )
+		{
+		case 3:
+			SetTweenTrio ( shownTweens[0], shownTweens[1], shownTweens[2], isOpen, skip );
+			break;
+		case 2:
+			SetTweenTwoArm ( shownTweens[0], shownTweens[1], isOpen, skip );
+			break;
+		case 1:
+			SetTweenCenterOnly ( shownTweens[0], isOpen, skip );
+			break;
+		}
 	}
 
 	// 終了時のアニメーション開始
@@ -661,34 +648,7 @@
 		}
 
 
-		if ( showKyoka && showShinka && showElementEquip )
-		{
-			SetTweenTrio ( buttonKyokaTween, buttonShinkaTween, buttonElementTween, false );
-		}
-		else if ( showKyoka && showShinka )
-		{
-			SetTweenTwoArm ( buttonKyokaTween, buttonShinkaTween, false );
-		}
-		else if ( showKyoka && showElementEquip )
-		{
-			SetTweenTwoArm ( buttonKyokaTween, buttonElementTween, false );
-		}
-		else if ( showShinka && showElementEquip )
-		{
-			SetTweenTwoArm ( buttonShinkaTween, buttonElementTween, false );
-		}
-		else if ( showKyoka )
-		{
-			SetTweenCenterOnly ( buttonKyokaTween, false );
-		}
-		else if ( showShinka )
-		{
-			SetTweenCenterOnly ( buttonShinkaTween, false );
-		}
-		else if ( showElementEquip )
-		{
-			SetTweenCenterOnly ( buttonElementTween, false );
-		}
+		MoveExtensionButtons ( false );
 	}
 	
 	// モデル読み込み開始
